KopiujZalacznik checks the attachment's file name and the target directory separately, but never the path they form together. If the target directory already holds a subfolder with the attachment's name, or the joined path is longer than Windows allows, preparation succeeds and hands back a destination that can't be written. Both cases should be refused during preparation with a clear 422 error of their own. Copies to usable destinations must keep the same path as today.

Destination ends by joining the resolved directory and the file name and returning the result straight away. By then the directory is known to exist, but nothing has looked at the joined path itself. That leaves two bad results. The name may already belong to a folder inside the target directory, or the joined path may be too long even though the directory text alone was within bounds. In both cases the caller receives a string that looks valid but can't become a file.

The callers pass this path on to Fingerprint, and in PascalDatabaseHost the copy then goes through HttpEffects.SendExternal. An unusable destination therefore probably shows up only when the bytes are written, as a raw I/O or access exception instead of an ApiException with a Polish message. Refusing earlier is better: the script author gets a reason, and no external effect is started for a copy that can't succeed.

Take directory `D:\Out` and attachment `umowa.pdf`, where `D:\Out\umowa.pdf` is itself a folder. Today Destination returns `D:\Out\umowa.pdf`; afterwards it throws a 422 with the code attachment_copy_target_directory. For length, take an existing directory whose full path has 32760 characters and no trailing separator. Arguments accepts it, because its bound is 32767, but a separator plus the nine characters of the name make 32770. Today that path is returned; afterwards it is refused with attachment_copy_target_length. With a directory of 32757 characters the result is exactly 32767 and still passes, because the comparison is strictly greater, just as it is for the directory text.

I could lower the bound in Arguments to leave room for a name, but Arguments doesn't know the file name, and a relative directory only gains its real length once GetFullPath has run. The check belongs where the complete path exists. Both places should share one limit, so the literal becomes a named constant with the same value. For the folder clash I use SourceLocalDirectories.Exists, the same question already asked about the directory, which also carries the cancellation token along. I measure length first, so an overlong path is never probed on disk.

I leave an ordinary file with the same name alone. Whether a copy replaces it is decided where the bytes are written, and refusing it here could break scripts that copy the same attachment repeatedly. The two new refusals get their own codes because the existing directory message tells the user to point at an existing directory, which would mislead someone whose directory is fine. The path is still built by the same GetFullPath and Combine calls, so accepted targets are unchanged and so are the fingerprints computed from them.

Tests should pin a folder occupying the attachment's name, a plain file with that name still being accepted, and a normal directory returning the same path with and without a trailing separator. The length boundary is awkward to reproduce with real folders, so it may need a substitute for the directory lookup; whether the test project has one still has to be checked. It is also worth confirming that SourceLocalDirectories.Exists simply returns false for a path that names a file.

@@ -1,7 +1,8 @@
 /*
  * Prepares copying an attachment into a local directory. Arguments parses the Pascal call's
- * attachment id and target directory. Destination checks the file name and directory and builds
- * the full target path. Fingerprint hashes the id, path and file content into one key.
+ * attachment id and target directory. Destination checks the file name and directory, builds the
+ * full target path and checks that a file can have that path. Fingerprint hashes the id, path and
+ * file content into one key.
  */
 using RalroRen.Web.Attachments;
 using RalroRen.Web.Database;
@@ -14,6 +15,10 @@
 
 internal static class SourceAttachmentCopy
 {
+    // The Windows limit for an extended-length path. It bounds both the directory argument
+    // and the finished target path.
+    private const int MaximumPathLength = 32767;
+
     internal static (string Id, string Directory) Arguments(IReadOnlyList<object> arguments)
     {
         // Exactly two arguments are required, and NumberStyles.Integer allows surrounding
@@ -23,7 +28,7 @@
             throw new ApiException(422, "attachment_copy_arguments", "KopiujZalacznik wymaga identyfikatora załącznika i katalogu docelowego.");
         var directory = PascalEvaluator.Text(arguments[1]);
         // Rejects blank text, text longer than 32767 characters and any control character.
-        if (string.IsNullOrWhiteSpace(directory) || directory.Length > 32767 || directory.Any(char.IsControl))
+        if (string.IsNullOrWhiteSpace(directory) || directory.Length > MaximumPathLength || directory.Any(char.IsControl))
             throw new ApiException(422, "attachment_copy_directory", "Wskaż istniejący lokalny katalog docelowy załącznika.");
         return (id.ToString(CultureInfo.InvariantCulture), directory);
     }
@@ -35,8 +40,21 @@
             throw new ApiException(422, "attachment_copy_filename", "Nazwa załącznika nie jest poprawną nazwą pliku Windows.");
         if (!SourceLocalDirectories.Exists(directory, ct))
             throw new ApiException(422, "attachment_copy_directory", "Wskaż istniejący lokalny katalog docelowy załącznika.");
+        return Target(directory, fileName, ct);
+    }
+
+    // Joins a directory and a file name that are each valid alone, and checks the result as a whole.
+    private static string Target(string directory, string fileName, CancellationToken ct)
+    {
         // GetFullPath resolves a relative directory against the process's current directory.
-        return Path.Combine(Path.GetFullPath(directory), fileName);
+        var target = Path.Combine(Path.GetFullPath(directory), fileName);
+        // The directory may fit the limit and still leave too little room for the file name.
+        if (target.Length > MaximumPathLength)
+            throw new ApiException(422, "attachment_copy_target_length", "Pełna ścieżka docelowa załącznika jest zbyt długa.");
+        // A file cannot take the place of a folder. An existing file is left for the copy to handle.
+        if (SourceLocalDirectories.Exists(target, ct))
+            throw new ApiException(422, "attachment_copy_target_directory", "W katalogu docelowym istnieje już folder o nazwie załącznika.");
+        return target;
     }
 
     internal static string Fingerprint(string id, string destination, AttachmentDownload file)
